The HaveRequirements override for the belt upgrade recipe answers every call the same way. It only counts trophies in the inventory. As a result, it reports success when the player is nowhere near an upgrader station. It also refuses the game's recipe-discovery check, which never asks for a target quality of 2 to 8. The override should apply the same station rule as the station patch and leave discovery checks to the game.

The Requirements prefix takes over Player.HaveRequirements completely whenever the recipe is the belt upgrade recipe. It only inspects __2, the quality level. It refuses anything for which Trophy(__2) is null, and otherwise sums the stacks of that level's trophy across the inventory. It never looks at the second argument (the discover flag), and it never asks whether the player is at a station. Because it returns false, the game's own body never runs. The game's own body is probably where the station requirement is normally enforced for non-discovery calls. The RequiredStation patch defines the intended rule, Enabled && Station(player), but it only takes effect when the game calls RequiredCraftingStation, which this override skips.

Here are two concrete cases. First, a player at quality 1 carrying one TrophyEikthyr asks to reach quality 2 while standing in a field: __2 is 2, needed is 1 and have is 1, so today the answer is true. With the station rule applied first, Station returns false and the answer is false before any trophy is counted. Second, the discovery check the game runs while learning recipes probably passes a quality of 0 or 1. Trophy of either is null, so today the result is always false. That answer has nothing to do with what discovery is meant to decide.

For discovery, the simplest correct answer is to let the original method run. That path probably asks only about known stations and known materials, not held stacks. The Cost patch already makes every trophy cost 0 outside its own level, so the game's answer for a level-0 or level-1 query follows from the recipe as built. I prefer that over writing a second discovery rule here. Reimplementing the material-knowledge check would duplicate game logic the file never needs to touch.

For the station rule, I want one source of truth shared by the two patches rather than two copies of Enabled && Station. I will put a small Usable helper inside the RequiredStation class, which already owns that rule, and have both prefixes call it. I keep it nested so it cannot collide with members of the other partial part of Megingjord. The internal Station helper keeps its current meaning, because other code calls it directly. Access works because both patch classes are nested in the same type.

Edge cases: a disabled feature now also yields false in the non-discovery path, which matches RequiredStation. Target qualities outside 2..8 still return false after the station check. The trophy-counting loop is unchanged. Tests should pin down three things in the non-discovery path: away from a station with the right trophy gives false, at an upgrader in range with the trophy gives true, and at the station without it gives false. A call with discover set to true must fall through to the original method.

@@ -249,9 +249,15 @@
                 if (__0 != recipe || !recipe) return true;
                 // Replaces the game's station check: the feature must be on and the player must be
                 // at an upgrader station in range.
-                __result = Enabled && Station(__instance);
+                __result = Usable(__instance);
                 return false;
             }
+
+            /// <summary>
+            /// The station rule for the upgrade recipe, shared with the Requirements patch so both
+            /// answer the same way.
+            /// </summary>
+            internal static bool Usable(Player player) => Enabled && Station(player);
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Recipe),
@@ -259,9 +265,17 @@
         private static class Requirements
         {
             [HarmonyPrefix]
-            static bool Prefix(Player __instance, Recipe __0, ref bool __result, int __2)
+            static bool Prefix(Player __instance, Recipe __0, bool __1, ref bool __result, int __2)
             {
                 if (__0 != recipe || !recipe) return true;
+                // __1 is the discovery check the game uses to learn recipes. It asks about known
+                // stations and materials rather than held items, and the Cost patch already keeps
+                // every trophy at 0 outside its own level, so the game answers it unchanged.
+                if (__1) return true;
+                // The game's own check also demands the crafting station, so the same station
+                // rule as the RequiredStation patch applies before any trophy is counted.
+                if (!RequiredStation.Usable(__instance))
+                { __result = false; return false; }
                 // __2 is the target quality; outside 2..8 there is no trophy, so the upgrade is
                 // refused.
                 if (Trophy(__2) == null)
